The annual result filter does not reliably say which costing criterion it holds. A criterion that differs from its label only in upper or lower case, accents or stray spaces between or around words is not recognised, so both yes/no answers come back false. The combined production-cost-plus-CPV choice also gives two false answers, so it looks the same as a missing or unknown criterion. Each of the three criteria should be recognised for what it is despite those small differences, with its own yes/no answer. The stored text should stay as assigned, and unknown or missing values should still match nothing.

The filter keeps its costing criterion as plain text in CriterioDeApuracao, and two computed properties turn that text into flags. Each one uses == against a constant, which for strings is an ordinal comparison: every character has to agree, including the cedilla, the tilde, the capitals and the number of spaces. CriterioDeApuracao has a public setter that takes any string, so nothing here ensures that the text is character for character one of the constants.

The failure is silent. Take "custos de producao", clearly the production-cost criterion typed without capitals or accents. Today IsApuracaoPorCustoDeProducao compares it with "Custos de Produção" and gives false, and IsApuracaoPorCpv gives false as well. No exception marks the mismatch. The same happens with " Custos dos  Produtos Vendidos ", where only the outer spaces and one doubled space are wrong.

Two false answers are also exactly what the combined criterion produces. With "Custos de Produção + CPV" neither comparison holds, and the comment above the labels admits that this choice has no flag. So a valid combined choice, a null criterion and a misspelt one all look alike through the flags. Code that reads two falses as "combined" would probably build the wrong report for a slightly misspelt criterion. That is why I treat the two gaps as one problem: the flags have to identify the criterion, and today an absence of matches carries two meanings.

For the combined case I considered making both existing flags true, since the label does name both costs. I reject that because the properties are public, and code that tests one before the other would start taking a branch it does not take today. A third property, IsApuracaoPorCustosMaisCpv, is additive: for the combined label the two existing flags stay false, and the new one is true. Anyone who relies on two falses for that choice gets the same two answers, and anyone who needs certainty can ask directly.

For the text differences I could clean the value in the setter of CriterioDeApuracao instead. That would make the getter return something other than what was assigned, and it would change what is written out if the filter is saved somewhere. I prefer to leave the property as it is and be tolerant only when the flags are read. The cost is that any code comparing the raw text with a constant on its own stays strict; whether such code exists still has to be checked. A comment on the property should say that the text is kept as given and that the flags are the way to test it.

The matching belongs in one private method shared by the three flags, so they cannot drift apart. It first reduces every run of white space to a single space and drops it at the ends, by splitting on white space and joining again. Then it compares through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The invariant culture matters because the answer should not depend on the regional settings of the machine. IgnoreNonSpace makes "ç" equal to "c" and "ã" equal to "a", which an ordinal ignore-case comparison would not do. With this, "custos de producao" makes the production-cost flag true and leaves the other two false, and " Custos dos  Produtos Vendidos " makes only the CPV flag true.

Tolerance must not blur the criteria into each other. The three labels differ in whole words, and I do not ignore symbols, so the plus sign still counts and "Custos de Produção" cannot match the combined label. I compare the entire text rather than a prefix, which matters because the combined label begins with the production-cost one. One limit remains: "Custos de Produção+CPV", with no spaces around the plus, matches nothing, because I collapse spaces but do not invent or discard them between words. A null criterion needs an early false, since splitting it would throw where today's == simply answers false. Empty or blank text reduces to an empty string and matches no label.

The comments have to follow. The header speaks of two properties that compare the value with the labels, and the summary on the constants says that accents and spacing defeat the match and that the combined choice has no flag. All of that becomes untrue. If the filter is serialised with its computed properties, the new flag probably appears in the output next to the existing two, which is worth a look.

A test should pin each exact label to exactly one true flag, then repeat that with lower case, missing accents, doubled inner spaces and outer spaces. It should show that null, blank text and an unrelated word leave all three false, and that CriterioDeApuracao still returns the assigned text unchanged after the flags are read. Running one case under a different current culture, Turkish for instance, would guard the choice of the invariant culture.

@@ -1,12 +1,15 @@
 /*
  * Holds the options for an annual result report: detail level, sort order, costing criterion,
- * scenario, crop year, currency, and company and business-unit id lists. The two IsApuracao
- * properties turn CriterioDeApuracao into flags by comparing it with the constant labels declared
- * here. Copia writes every field of one instance into another, and Clona builds a fresh instance
- * through Copia, so the copy shares no list with its source.
+ * scenario, crop year, currency, and company and business-unit id lists. The three IsApuracao
+ * properties turn CriterioDeApuracao into flags, one per constant label declared here, and
+ * tolerate differences in case, accents and extra white space. Copia writes every field of one
+ * instance into another, and Clona builds a fresh instance through Copia, so the copy shares no
+ * list with its source.
  */
 using PropertyChanged;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DataTransfer.DTO
@@ -23,9 +26,10 @@
         public const string OrdemDeValor = "Valor";
 
         /// <summary>
-        /// These labels are compared with ==, which is ordinal and case-sensitive, so a value that
-        /// differs in accents or spacing matches none of them. ApuracaoPorCustosMaisCpv has no flag
-        /// of its own, so choosing it makes both IsApuracao properties false.
+        /// Each of these labels has its own IsApuracao property, and at most one of those is true
+        /// at a time. The match ignores case, accents and extra white space, but not words or
+        /// symbols, so the "+" still tells ApuracaoPorCustosMaisCpv from the other two. A value
+        /// that matches no label makes all three properties false.
         /// </summary>
         public const string ApuracaoPorCustosDeProducao = "Custos de Produção";
         public const string ApuracaoPorCpv = "Custos dos Produtos Vendidos";
@@ -35,6 +39,10 @@
 
         public string Ordem { get; set; }
 
+        /// <summary>
+        /// Kept exactly as assigned, even when it differs slightly from the labels above. Use the
+        /// IsApuracao properties to test it, because comparing it with == is stricter than they are.
+        /// </summary>
         public string CriterioDeApuracao { get; set; }
 
         public bool IncluirLancamentosSemUnidadeDefinida { get; set; }
@@ -51,9 +59,15 @@
 
         public List<int> IdsUnidadesDeNegocio { get; set; }
 
-        public bool IsApuracaoPorCustoDeProducao => CriterioDeApuracao == ApuracaoPorCustosDeProducao;
+        public bool IsApuracaoPorCustoDeProducao => CorrespondeAoRotulo(CriterioDeApuracao, ApuracaoPorCustosDeProducao);
 
-        public bool IsApuracaoPorCpv => CriterioDeApuracao == ApuracaoPorCpv;
+        public bool IsApuracaoPorCpv => CorrespondeAoRotulo(CriterioDeApuracao, ApuracaoPorCpv);
+
+        /// <summary>
+        /// True only for the combined criterion. The other two properties stay false in that case,
+        /// so this one is what tells it from a missing or unknown criterion.
+        /// </summary>
+        public bool IsApuracaoPorCustosMaisCpv => CorrespondeAoRotulo(CriterioDeApuracao, ApuracaoPorCustosMaisCpv);
 
         /// <summary>
         /// Both list properties of origem must be non-null, because ToList throws
@@ -86,5 +100,28 @@
             Copia(this, retorno);
             return retorno;
         }
+
+        /// <summary>
+        /// Compares the whole text with the label. The invariant culture keeps the answer the same
+        /// whatever the regional settings of the machine. A null criterion matches no label.
+        /// </summary>
+        private static bool CorrespondeAoRotulo(string criterio, string rotulo)
+        {
+            if (criterio == null)
+            {
+                return false;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(
+                ReduzEspacos(criterio),
+                rotulo,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        private static string ReduzEspacos(string texto)
+        {
+            // A null separator splits on any white space, so tabs and non-breaking spaces count too.
+            return string.Join(" ", texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
